Every road cell's obstacle is asked for a collision result over and over while the runner moves, so this query sits on a per-frame path. Today it reads more from the runner than the answer needs. It still reads the runner's cell progress after the obstacle has already reported. It reads the current action for side holes, which depend only on tilt. For a duck barrier it reads the action twice. The query should read only what each obstacle needs, and read it once. The results for every obstacle type and progress value must stay exactly as they are.

The query works in two layers. `getCollisionResult` first reads `player.cellProgress` and only then checks `_reported` and the 0.4–0.6 zone. `check` begins by working out `jumping` from `player.currentAction` for every obstacle, before the switch decides which obstacle it is. It is polled for the cell the runner is on, and probably every frame, so these reads happen all the time. On the runner's side, `cellProgress`, `currentAction` and `tilt` are probably properties, and the progress one is likely worked out from the runner's position rather than stored. They are not free field loads.

That gives three wasted reads. First, once an obstacle has reported, `_reported` alone decides the answer. The progress is still fetched before the condition that ignores it. Second, `jumping` is computed up front even for `leanLeft` and `leanRight`, which never look at it. Third, the `duck` case ignores `jumping` and reads `currentAction` a second time to compare it with `sliding`. The cause is the same each time: the code gathers runner state before it knows which obstacle it is answering for.

The fix is to put each read behind the decision that needs it. In `getCollisionResult`, `_reported` gets its own early return before the progress is fetched. The zone test then reads only `progress`. The shared `jumping` local goes away, and each case asks `player.currentAction` itself. Jump compares it with `jumping`, duck with `sliding`, and gap with `jumping` at the top of its branch. That leaves exactly one action read per call wherever an action matters, and none for the lean obstacles. For the bomb I split the single condition into an action check that returns `none` for a jumping runner, followed by the tilt test. This keeps the order the old `||` already had: action first, tilt only when the runner is on the ground.

The two lean cases no longer share a body that tests `obstacle == obstacleType.leanLeft` on every call. Each case passes its signed tilt, `-player.tilt` for left and `player.tilt` for right, to a small static helper. The helper applies the same `_leanClear` and `_leanStumble` thresholds. The comment that tilt is negative to the left stays with the left case, where the sign is flipped. The helper holds no state, so making it static costs nothing and keeps it from touching `_reported` or `_wasAirborne`.

I considered working out each obstacle's needs once and storing them, for example the clearing action and lean sign, or a per-type delegate. `obstacle` is a public field that callers set after `AddComponent`, as the bomb spawner does. Setting it up in `Awake` would therefore miss the real value, and lazy setup would need its own bookkeeping on every call. A delegate also adds an indirect call where a switch on a small enum already compiles to a jump table. Caching the runner's values per frame would belong in the runner, not in the obstacle. Reading lazily in place is the smallest change that removes the waste.

Two examples show the effect. Take a `duck` obstacle at progress 0.5 with the runner sliding. Today the call reads `cellProgress`, then `currentAction` for `jumping`, then `currentAction` again, and returns `none`. After the change it reads `cellProgress` and `currentAction` once each and returns `none`. Now take a `leanLeft` obstacle that has already reported, queried at progress 0.55 with tilt -0.3. Today it reads `cellProgress` and returns `none` because `_reported` is set. After the change it returns `none` without touching the runner. On a first pass with the same tilt, the lean is 0.3, which is at least 0.25, so the answer is `none` both ways, but `currentAction` is no longer read.

Behaviour has to stay identical, so the edge cases are the ones the thresholds define. Progress exactly 0.4 or 0.6 still counts as inside the zone, since the comparisons remain strict `<` and `>`. The gap's `_wasAirborne` is still set on every jumping frame inside the zone. The not-jumping branch is unchanged and still checks it, then splits at `_gapOnlyJust`. A lean of exactly 0.25 clears and exactly 0.1 stumbles, as before. A bomb with the runner jumping returns `none` whatever the tilt, and a grounded runner with an absolute tilt of at least 0.25 also clears. The one assumption is that the runner's getters have no side effects. That is probably true, but it should be checked, because skipping a read would then change more than cost.

Nothing outside the method changes. The enum values stay, since the road controller picks from them by index up to `bomb`. So do the `obstacle` field and the public method's signature. Callers such as the road cell holder and the bomb spawner compile and behave as before. The new helper is private, and the only comment I need to move is the tilt-sign note.

A test should pin the full result table for each obstacle type against the current behaviour. It should include progress at 0.39, 0.4, 0.5 and 0.6, and gap landings on either side of 0.5. It should confirm that a collider that has reported keeps returning `none` on later calls. Using a runner double that counts getter calls, it should also show that a reported collider reads nothing, a lean obstacle never reads the action, and a duck obstacle reads the action once.

@@ -29,8 +29,12 @@
 
 	public PlayerController.playerCollisionResult getCollisionResult(PlayerController player)
 	{
+		// a reported obstacle stays quiet for the rest of the pass, so it need not ask the runner anything
+		if(_reported)
+			return PlayerController.playerCollisionResult.none;
+
 		float progress = player.cellProgress;
-		if(_reported || progress < _zoneStart || progress > _zoneEnd)
+		if(progress < _zoneStart || progress > _zoneEnd)
 			return PlayerController.playerCollisionResult.none;
 
 		PlayerController.playerCollisionResult result = check(player, progress);
@@ -41,19 +45,19 @@
 
 	private PlayerController.playerCollisionResult check(PlayerController player, float progress)
 	{
-		bool jumping = player.currentAction == PlayerController.playerAction.jumping;
-
+		// each case reads from the runner only what its obstacle depends on, and reads it once
 		switch(obstacle)
 		{
 		case obstacleType.jump:
-			return jumping ? PlayerController.playerCollisionResult.none : PlayerController.playerCollisionResult.noJumpObstacle;
+			return player.currentAction == PlayerController.playerAction.jumping ?
+				PlayerController.playerCollisionResult.none : PlayerController.playerCollisionResult.noJumpObstacle;
 
 		case obstacleType.duck:
 			return player.currentAction == PlayerController.playerAction.sliding ?
 				PlayerController.playerCollisionResult.none : PlayerController.playerCollisionResult.noDuck;
 
 		case obstacleType.gap:
-			if(jumping)
+			if(player.currentAction == PlayerController.playerAction.jumping)
 			{
 				_wasAirborne = true;
 				return PlayerController.playerCollisionResult.none;
@@ -65,18 +69,28 @@
 				PlayerController.playerCollisionResult.noJumpGapAlmost : PlayerController.playerCollisionResult.NoJumpGapOnlyJust;
 
 		case obstacleType.leanLeft:
+			// tilt is negative to the left
+			return leanResult(-player.tilt);
+
 		case obstacleType.leanRight:
-			// tilt is negative to the left
-			float lean = obstacle == obstacleType.leanLeft ? -player.tilt : player.tilt;
-			if(lean >= _leanClear)
-				return PlayerController.playerCollisionResult.none;
-			return lean >= _leanStumble ?
-				PlayerController.playerCollisionResult.noLeanStumble : PlayerController.playerCollisionResult.noLean;
+			return leanResult(player.tilt);
 
 		case obstacleType.bomb:
-			return (jumping || Mathf.Abs(player.tilt) >= _leanClear) ?
+			// a jump clears it whatever the tilt, so the tilt is only read on the ground
+			if(player.currentAction == PlayerController.playerAction.jumping)
+				return PlayerController.playerCollisionResult.none;
+			return Mathf.Abs(player.tilt) >= _leanClear ?
 				PlayerController.playerCollisionResult.none : PlayerController.playerCollisionResult.hitBomb;
 		}
 		return PlayerController.playerCollisionResult.none;
 	}
+
+	///result for a side hole, given how far the runner leans towards the safe side
+	private static PlayerController.playerCollisionResult leanResult(float lean)
+	{
+		if(lean >= _leanClear)
+			return PlayerController.playerCollisionResult.none;
+		return lean >= _leanStumble ?
+			PlayerController.playerCollisionResult.noLeanStumble : PlayerController.playerCollisionResult.noLean;
+	}
 }
